Finishing an edit in a studio input field mixes two concerns in one nested block: ending focus, and writing the value with its undo record. The order of the undo steps matters, yet it sits two conditions deep and nothing there explains it. Make the write-and-record part readable on its own. Fields must behave exactly as they do now, including undo entries and focus-end handlers.

HandleEndEdit currently does everything in one nested block. It reads the text, compares the result with what the getter returns, makes a command state, calls the setter, and then, inside a further null check, hands the read-back value to the command state, adds it to recordedEdits and registers it with StudioUndo. Only after that does it call ShowValue and invoke OnFocusEnd. The last two steps belong to leaving the field and run whether or not anything was written, but a reader has to work through the nested conditions to see that. The sequence that is easiest to break, making the command state before the setter and reading the value back after it, is the part buried deepest.

I want the write and its undo record in a private method, ApplyEdit, which takes the value already read. HandleEndEdit then says that readable text is applied, the value is shown, and focus ends. The comparison with the current value moves into ApplyEdit as an early return, because whether there is anything to write is a question about the setting and not about the text. The null command state becomes a second early return, so the recording steps sit at the method's top level. A short comment there states the ordering rule next to the calls that depend on it.

I considered only inverting the conditions inside HandleEndEdit, but an early return there would skip ShowValue and OnFocusEnd, which must still run for unreadable text and for an unchanged value. Inside ApplyEdit a return only leaves the write, so flattening is safe. The method stays private: the int and string fields derive from this class and supply TryRead, and they need no part in how an edit is written or recorded.

Take an int field whose setting is 5. If TryRead yields 7, both the present and the new code make the command state while the setting is still 5, call setter(7), and pass getter() to setNewValue. If the setter happens to limit the value to 6, the command state receives 6 either way, not 7. If TryRead yields 5, the present condition is false and nothing is written; in the new code ApplyEdit returns at its first check. In both versions ShowValue and OnFocusEnd follow.

ApplyEdit calls getter without checking it, just as the present block does, so it relies on the early return at the top of HandleEndEdit, which probably covers an unbound field; HandleEndEdit stays its only caller. The comparison still calls the getter only after the text has been read successfully, and the getter is called the same number of times. A test should pin down that an unchanged value makes no command state but still ends focus, that a null command state still writes the value and registers nothing, and that the new value recorded is the one read back after the setter.

@@ -71,16 +71,9 @@
             {
                 return;
             }
-            if (TryRead(input, out T value) && !Equals(value, getter()))
+            if (TryRead(input, out T value))
             {
-                ICommandState commandState = makeCommandState();
-                setter(value);
-                if (commandState != null)
-                {
-                    setNewValue(commandState, getter());
-                    recordedEdits.Add(commandState);
-                    StudioUndo.Instance.RegisterCommandState(commandState);
-                }
+                ApplyEdit(value);
             }
             ShowValue();
             OnFocusEnd?.Invoke();
@@ -95,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value that differs from the one set and records the edit for undo. The command
+        /// state has to be made before the setter runs, to hold the old value, and is given the value
+        /// read back afterwards, not the one passed in.
+        /// </summary>
+        private void ApplyEdit(T value)
+        {
+            if (Equals(value, getter()))
+            {
+                return;
+            }
+            ICommandState commandState = makeCommandState();
+            setter(value);
+            if (commandState == null)
+            {
+                return;
+            }
+            setNewValue(commandState, getter());
+            recordedEdits.Add(commandState);
+            StudioUndo.Instance.RegisterCommandState(commandState);
+        }
+
         private void ShowValue()
         {
             if (getter != null)
